On the planet overview screen, the next and previous actions step through every planet in the star system, including empty ones and those held by other empires. A player managing colonies in a large system has to step past planets they have no business with. The screen should offer a setting, off by default, that makes these two actions stop only at planets colonized by the player's own empire, in the same direction and with the same wrap-around. If no other such planet exists, the view stays where it is. With the setting off, and for other windows that cycle planets, nothing changes.

CyclePlanetHelper picks its target from position alone. With forward false it takes (current.Orbit + 1) % Count, and with forward true it takes current.Orbit - 1, or Count - 1 when that would fall below zero. The result indexes straight into the system's Planets list, and nothing asks who holds the planet found there. OnMoveToNextPlanet and OnMoveToPreviousPlanet pass only the view service, the bound planet and a direction, so the screen has no means of asking for anything narrower.

Take a system with three planets where the player's empire holds orbits 0 and 2 and orbit 1 is uncolonized. From orbit 2 with forward true, today's arithmetic gives 2 - 1 = 1, the empty planet, and a second press is needed to reach 0. From orbit 0 with forward false it gives (0 + 1) % 3 = 1, again the empty one. For someone going round their colonies, every planet of that sort is a wasted stop.

The screen already has the right notion of ownership. BindPlanet hands the info panel an empire only when the planet is colonized and the empire on its ColonizedPlanet is Gui.PlayerEmpire. I want cycling to follow precisely that rule, so I move the condition into a small private static predicate that both places use. BindPlanet keeps its outcome, because the same two checks run in the same order, with IsColonized still guarding the access to ColonizedPlanet.

The choice itself belongs on the screen as a public bool next to the prefab and label fields, where it can be set in the inspector like them. It defaults to false, so existing setups behave as they do now. The static helper takes a matching optional argument, also false by default. PlanetScanViewWindow calls the helper with three arguments; that call still compiles and still visits every planet. Having the helper read the screen's setting by itself is not an option, since it is static and has no screen instance, and silently altering the scan window would be wrong anyway.

Inside the helper I need to step repeatedly, and repeating the two-branch calculation in a loop would be clumsy. A single step value covers both directions: 1 when forward is false and Count - 1 when it is true, always taken modulo Count. With three planets, orbit 2 and forward false still give 0, and orbit 0 and forward true give (0 + 2) % 3 = 2, which agrees with the examples in the method's comment. Without the restriction only that first step is taken, so the target is the same as before for any orbit that is a valid index.

With the restriction on, the walk continues while the candidate is neither the starting orbit nor owned by the player. In the example, orbit 2 with forward true tries 1, rejects it, then lands on (1 + 2) % 3 = 0. Orbit 0 with forward false passes 1 and stops at 2. If the player holds only orbit 0 and starts there going forward, the walk tries 2, then 1, then arrives back at 0. That means there is nowhere else to go, and the helper returns false before it looks up any target. The method's comment already lists the cases that return false, so it has to gain this one.

Starting from a planet the player does not own needs no special case. The starting planet is never tested, so the walk simply goes to the nearest owned planet in the chosen direction, and it stays put if the system holds none. The loop always ends, because steps of 1 or Count - 1 visit every index before coming back to the start, provided Orbit is a valid index, which the existing code already relies on.

Tests should pin the three-planet case in both directions, with the setting on and off, along with the wrap at each end. One should check that a lone owned planet makes the helper return false and leaves the view alone. Another should start on an unowned planet and expect the nearest owned one. A three-argument call should still reach the uncolonized neighbour, which guards the scan window's behaviour.

@@ -22,6 +22,12 @@
 	public Transform PlanetPopulationSidePanelPrefab;
 	public PlanetLabel_PlanetOverview PlanetLabel;
 
+	/// <summary>
+	/// When true, the next and previous actions of this screen stop only at planets colonized by the
+	/// player's empire. When false, they visit every planet of the system.
+	/// </summary>
+	public bool CycleOwnedPlanetsOnly;
+
 	private SidePanelsWindow sidePanelsWindow;
 	private PlanetInfoSidePanel planetInfoSidePanel;
 	private PlanetPopulationSidePanel planetPopulationSidePanel;
@@ -34,8 +40,10 @@
 	/// current view is not a GalaxyView. The index wraps at both ends. With three planets, orbit 2
 	/// and forward false gives (2 + 1) % 3 = 0, and orbit 0 and forward true gives 2. The planet's
 	/// Orbit is used directly as an index into the system's Planets list.
+	/// With ownedOnly true, planets not colonized by the player's empire are skipped, and the method
+	/// also returns false, without changing anything, when the system has no other owned planet.
 	/// </summary>
-	public static bool CyclePlanetHelper(IViewService viewService, Planet current, bool forward)
+	public static bool CyclePlanetHelper(IViewService viewService, Planet current, bool forward, bool ownedOnly = false)
 	{
 		if (current.StarSystemNode.Planets.Count <= 1)
 		{
@@ -45,14 +53,20 @@
 		GalaxyView galaxyView = viewService.CurrentView as GalaxyView;
 		if (galaxyView != null)
 		{
-			int planetOrbit;
-			if (!forward)
-			{
-				planetOrbit = (current.Orbit + 1) % current.StarSystemNode.Planets.Count;
-			}
-			else
-			{
-				planetOrbit = ((current.Orbit - 1) < 0) ? (current.StarSystemNode.Planets.Count - 1) : (current.Orbit - 1);
+			int planetCount = current.StarSystemNode.Planets.Count;
+
+			// Modulo the planet count, a step of planetCount - 1 moves back by one orbit.
+			int step = forward ? (planetCount - 1) : 1;
+			int planetOrbit = (current.Orbit + step) % planetCount;
+			while (ownedOnly && planetOrbit != current.Orbit && !IsOwnedByPlayer(current.StarSystemNode.Planets[planetOrbit]))
+			{
+				planetOrbit = (planetOrbit + step) % planetCount;
+			}
+
+			// A full turn back to the current planet means there is no other planet to go to.
+			if (planetOrbit == current.Orbit)
+			{
+				return false;
 			}
 
 			GameEntityGUID guid = current.StarSystemNode.Planets[planetOrbit].GUID;
@@ -63,6 +77,11 @@
 		}
 
 		return false;
+	}
+
+	private static bool IsOwnedByPlayer(Planet planet)
+	{
+		return planet.IsColonized && (planet.ColonizedPlanet.Empire == Gui.PlayerEmpire);
 	}
 
 	#region IInputHandler
@@ -150,7 +169,7 @@
 		// The info panel gets an empire only when the planet is colonized by the player's empire;
 		// otherwise it receives null.
 		Empire empire = null;
-		if (this.Planet.IsColonized && (this.Planet.ColonizedPlanet.Empire == Gui.PlayerEmpire))
+		if (IsOwnedByPlayer(this.Planet))
 		{
 			empire = this.Planet.ColonizedPlanet.Empire;
 		}
@@ -250,13 +269,13 @@
 	private void OnMoveToPreviousPlanet()
 	{
 		IViewService viewService = Services.GetService<IViewService>();
-		PlanetScreen.CyclePlanetHelper(viewService, this.Planet, false);
+		PlanetScreen.CyclePlanetHelper(viewService, this.Planet, false, this.CycleOwnedPlanetsOnly);
 	}
 
 	private void OnMoveToNextPlanet()
 	{
 		IViewService viewService = Services.GetService<IViewService>();
-		PlanetScreen.CyclePlanetHelper(viewService, this.Planet, true);
+		PlanetScreen.CyclePlanetHelper(viewService, this.Planet, true, this.CycleOwnedPlanetsOnly);
 	}
 
 	#endregion
